The icon's look depends on the order it is told things, and it keeps traces of what it showed before. A slot emptied after showing gear still has that gear's pressed frame. A slot picture given before the slot is emptied is lost, and one given while gear is shown replaces the gear's picture but leaves its stars and frame. Gear of a battle report still glows as new if the report is announced late or a caller marks it new. We want slot picture, gear and battle report accepted in any order, with the right look each time.

The icon has two looks, gear and empty slot, and the Data setter is where it moves between them. Today each branch touches only some of the things the other one set. The rest of the look is spread over SetNullItemIcon, SetWarReport and isNewArm, each of which acts once, at the moment it is called, and does not remember enough for later calls to come out right.

The clearest leftover is the button frame. The gear branch loads two textures, one into btn.mystyle.normal.background and one into btn.mystyle.active.background. The null branch clears only the normal one. So an icon that showed a piece of gear and is then emptied has no frame at rest, but still holds the old gear's frame for the pressed state, and pressing the empty slot can flash a rarity frame that belongs to nothing.

The slot picture has an ordering problem. SetNullItemIcon writes the texture straight into the icon's style and keeps no record of the name. The null branch of the setter writes null into that same place. Take an icon given "slotA" and then Data = null: at present it ends with no picture at all, because the second call wipes the first. In the opposite order it works, and that is the order KnightInfoEquipItem appears to use: it sets Data to null and then passes a name from NullEquipImageNames.

The same method misbehaves the other way round while gear is present. It sets useTile to false and loads the slot picture, but it does not look at data, so the stars and the rarity frame stay. The result is an empty-slot picture dressed as gear, a state that means nothing to a player.

The new-gear glow has a similar weakness. The comment on SetWarReport says gear of a battle report never shows as new, but the rule is applied only inside the Data setter, through !isWarReport && data.IsNew. If a new piece is set first and SetWarReport(true) comes afterwards, only the flag changes: isNew is still true, newArmGlow is still visible, and Draw keeps drawing it. If a caller calls isNewArm(true) on a battle report icon, the glow comes on regardless. KnightInfoEquipItem does call isNewArm itself, so this path is real, though whether it ever does so for a report still has to be checked.

I want the icon to hold facts and derive its look from them. The facts are the gear, the slot's picture name, the new mark and the battle report flag. The setter then chooses between ShowGear and ShowEmptySlot, and each of those is responsible for the complete look, so neither can forget something the other one set. Clearing the active background alone would cure one symptom and leave the ordering traps in place.

For the frame I route both branches through one small SetFrame that takes the normal and pressed textures together. ShowGear passes the two loaded textures and ShowEmptySlot passes null for both. With the pair always assigned at once, the half-cleared state cannot return. After gear and then Data = null, the present lines leave normal null and active holding the old texture; the new ones leave both null.

For the slot picture I keep the name in slotImageName and load it in ShowSlotImage. SetNullItemIcon stores the name and shows it only when data is null. ShowEmptySlot calls the same helper. With "slotA" followed by Data = null, the icon now loads "slotA". With gear shown, SetNullItemIcon("slotA") leaves the gear alone, and the picture appears once the gear goes. An icon that was never given a name still ends with a null background, as it does today.

Remembering the name has one visible consequence: an icon that has once been given a slot picture shows it every time it is emptied, even if nobody passes the name again. That matches the class's own description of an empty slot. If an icon is reused for another slot, the earlier picture is set for the moment between Data = null and the next SetNullItemIcon. Both calls probably happen before the next draw, so the cost is one extra texture lookup.

For the glow, isNew becomes the plain mark and ShowsAsNew combines it with the report flag. The setter's gear path passes data.IsNew unfiltered, and SetWarReport and isNewArm both refresh the label. For a piece with IsNew true followed by SetWarReport(true), the present lines leave the glow on; the new ones evaluate true && !true and turn it off. Turning the report flag off again brings the glow back, because the mark itself was not lost. Draw asks the same question, so the label's visibility and the draw call cannot disagree.

I deliberately do not forbid the glow on an empty slot. Today isNewArm(true) on an icon without gear lights it, and a caller may well use that to say that something new is available for the slot. Emptying the icon does clear the mark, where the present null branch hides the label but leaves isNew true. That stale flag is mostly harmless now, but once SetWarReport refreshes the glow it would light an empty slot again. Init needs the same treatment for the same reason, so it goes through isNewArm(false) instead of only hiding the label.

The public surface stays compatible. Names, signatures and virtual methods are unchanged, and the order inside the gear path is kept: picture, frame, stars, legendary frame, then the new mark. The setter still destroys the old legendary frame before choosing a look, so nothing is leaked when gear replaces gear. An override of isNewArm would now receive the raw IsNew value, and also be called with false on Init and on emptying; I do not expect one, but it is worth a search.

Tests should pin the orderings more than the individual calls. Gear then null must leave both button backgrounds null and isNew cleared. A slot name given before or after Data = null must give the same picture, and given during gear must change nothing until the gear is taken away. A new piece must stay dark whether the report flag comes before it, after it, or before an explicit isNewArm(true), and must glow once the flag is off.

It is also worth pinning what must not move: a new piece outside a report glows as soon as it is set, isNewArm(false) afterwards puts it out, and isNewArm(true) on an empty slot outside a report still lights it. Those are the cases a caller relies on now, and they come out the same under both the present and the new lines.

@@ -7,6 +7,7 @@
 /// rarity), its picture, its skill stars and the legendary frame, the glow of new gear and the mark
 /// of gear a knight wears; an empty slot shows the slot's own picture. A click calls the delegate
 /// given to SetOnClickDelegate with this icon.
+/// The slot's picture and the battle report setting may be given before or after the gear.
 /// </summary>
 [Serializable]
 public class KnightItemIcon : UIObject
@@ -22,7 +23,10 @@
 
 	private Arm data;
 	private bool isWarReport;
+	// The gear is marked as new; ShowsAsNew tells whether that is shown.
 	private bool isNew;
+	// The slot's own picture, shown while there is no gear (null for none).
+	private string slotImageName;
 	private ICallable onClick;
 	private LegendaryLevel legendaryFrame;
 
@@ -32,12 +36,13 @@
 		btn.OnClick = new Action(OnClickIcon);
 		icon.Init();
 		hilight.SetVisible(false);
-		newArmGlow.SetVisible(false);
+		isNewArm(false);
 		itemIsInKnight.SetVisible(false);
 	}
 
 	/// <summary>
-	/// The gear shown (null for an empty slot).
+	/// The gear shown (null for an empty slot). Setting it renews the whole look, so that
+	/// nothing of the gear shown before is left.
 	/// </summary>
 	public virtual object Data
 	{
@@ -50,22 +55,9 @@
 			data = value as Arm;
 			DestroyLegendaryFrame();
 			if (data == null)
-			{
-				star.SetVisible(false);
-				newArmGlow.SetVisible(false);
-				btn.mystyle.normal.background = null;
-				icon.useTile = false;
-				icon.mystyle.normal.background = null;
-				return;
-			}
-			SetItemIconSpt(data);
-			btn.mystyle.normal.background = TextureMgr.instance().LoadTexture(GearManager.Instance().GetBackgroundName(data), TexturePath.GEAR);
-			btn.mystyle.active.background = TextureMgr.instance().LoadTexture(GearManager.Instance().GetBackgroundActiveName(data), TexturePath.GEAR);
-			star.SetVisible(true);
-			star.Init(GearManager.Instance().GetSkillCount(data));
-			star.Level = data.StarLevel;
-			legendaryFrame = LegendaryLevel.CreateInstance(data.GDSID, icon.rect);
-			isNewArm(!isWarReport && data.IsNew);
+				ShowEmptySlot();
+			else
+				ShowGear();
 		}
 	}
 
@@ -82,12 +74,14 @@
 	}
 
 	/// <summary>
-	/// An empty slot: the slot's picture named imageName instead of gear.
+	/// The slot's picture, named imageName: shown whenever the slot is empty. While gear is
+	/// shown it only is kept for later.
 	/// </summary>
 	public virtual void SetNullItemIcon(string imageName)
 	{
-		icon.useTile = false;
-		icon.mystyle.normal.background = TextureMgr.instance().LoadTexture(imageName, TexturePath.GEAR);
+		slotImageName = imageName;
+		if (data == null)
+			ShowSlotImage();
 	}
 
 	public virtual void SetOnClickDelegate(ICallable del)
@@ -102,17 +96,22 @@
 	}
 
 	/// <summary>
-	/// Gear of a battle report is another knight's: it never shows as new.
+	/// Gear of a battle report is another knight's: it never shows as new, even if it is
+	/// marked so.
 	/// </summary>
 	public virtual void SetWarReport(bool warReport)
 	{
 		isWarReport = warReport;
-	}
-
+		RefreshNewGlow();
+	}
+
+	/// <summary>
+	/// Marks the icon as new or not, until the next gear is set.
+	/// </summary>
 	public virtual void isNewArm(bool _isNew)
 	{
 		isNew = _isNew;
-		newArmGlow.SetVisible(_isNew);
+		RefreshNewGlow();
 	}
 
 	public virtual void Hilighten()
@@ -137,7 +136,7 @@
 		prot_calcScreenRect();
 		GUI.BeginGroup(rect);
 		btn.Draw();
-		if (isNew)
+		if (ShowsAsNew())
 			newArmGlow.Draw();
 		icon.Draw();
 		if (data != null)
@@ -153,6 +152,59 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The whole look of the gear in data.
+	/// </summary>
+	private void ShowGear()
+	{
+		SetItemIconSpt(data);
+		SetFrame(
+			TextureMgr.instance().LoadTexture(GearManager.Instance().GetBackgroundName(data), TexturePath.GEAR),
+			TextureMgr.instance().LoadTexture(GearManager.Instance().GetBackgroundActiveName(data), TexturePath.GEAR));
+		star.SetVisible(true);
+		star.Init(GearManager.Instance().GetSkillCount(data));
+		star.Level = data.StarLevel;
+		legendaryFrame = LegendaryLevel.CreateInstance(data.GDSID, icon.rect);
+		isNewArm(data.IsNew);
+	}
+
+	/// <summary>
+	/// The whole look of a slot without gear.
+	/// </summary>
+	private void ShowEmptySlot()
+	{
+		star.SetVisible(false);
+		isNewArm(false);
+		SetFrame(null, null);
+		ShowSlotImage();
+	}
+
+	private void ShowSlotImage()
+	{
+		icon.useTile = false;
+		if (slotImageName == null)
+			icon.mystyle.normal.background = null;
+		else
+			icon.mystyle.normal.background = TextureMgr.instance().LoadTexture(slotImageName, TexturePath.GEAR);
+	}
+
+	// The frame at rest and the pressed one always change together.
+	private void SetFrame(Texture2D normal, Texture2D active)
+	{
+		btn.mystyle.normal.background = normal;
+		btn.mystyle.active.background = active;
+	}
+
+	private bool ShowsAsNew()
+	{
+		return isNew && !isWarReport;
+	}
+
+	private void RefreshNewGlow()
+	{
+		newArmGlow.SetVisible(ShowsAsNew());
+	}
+
 	private void DestroyLegendaryFrame()
 	{
 		if (legendaryFrame)
